The root-rotation store command gives no diagnostics. When a clip's root rotation comes out wrong, nothing shows which rotation was applied or restored, against which path, or what the clip held beforehand. Nothing flags a rotation that is not a unit quaternion, such as one with NaN components or an unnormalised length, even though such a value silently distorts the clip. The untyped update fails with a bare cast exception that does not say what type arrived. Tracing for these cases is wanted. Behaviour, return values and the exceptions raised should stay exactly as they are.

The command captures `_previousRotation` from `_actorClip.rootRotation` once in the constructor. It builds `doPath` and `undoPath` from the clip's `TotalPath`. Then `Do`, `Redo` and `Undo` call `SetRootTransformRotation` with either `_rotation` or the captured previous value. `Update(Quaternion)` swaps the target and patches `doValues[0]`. `Update(object)` casts and delegates. None of these steps leaves a trace. If a clip ends up rotated oddly after an undo/redo sequence, nothing records what the command believed the before and after values were. Nothing records whether an update happened between construction and `Do` either.

The other gap belongs to this command in particular. A root rotation must be a unit quaternion to mean a pure rotation. The command accepts any `Quaternion` in the constructor and in `Update` and passes it straight to the clip. A value like (0, 0, 0, 2), or one carrying NaN from an upstream division, is stored and applied with no sign that anything is off. I don't want to normalise or reject such values, because that would change what callers get today. A warning is the right strength.

I use `System.Diagnostics.Trace` rather than `Debug`. The file has no logging dependency of its own, and `Trace` is part of the standard library. It also stays compiled in under the default release configuration, so these messages are available where the problems actually show up. That needs `using System.Diagnostics;`. I also add `using System.Globalization;` so that every number is formatted with the invariant culture and round-trip precision. A log line that prints 0,707 on one machine and 0.707 on another, or rounds away the difference that matters, does not help with rotation bugs. A small static `Describe(Quaternion)` helper keeps that formatting in one place.

The constructor writes one line with `doPath`, the captured previous rotation and the target, and then checks the target. `Do` logs the clip's current `rootRotation` next to `_rotation` just before applying it. Since `Redo` delegates to `Do`, redo is covered without a second message. `Undo` logs the current value and the `_previousRotation` it is restoring. Reading `rootRotation` is the same access the constructor already makes, so it introduces no new dependency. `Update(Quaternion)` remembers the old `_rotation` before overwriting it, logs old and new, and runs the same check. The existing comment about the clip not changing until `Do` or `Redo` stays true, because the method still touches only `_rotation` and `doValues`.

The check lives in `WarnIfNotUnit`. It computes `Length()` and warns through `Trace.TraceWarning` when the length is NaN or differs from 1 by more than a tolerance of 1e-3. The NaN test has to be explicit, because any comparison with NaN is false and would let it slip through. An infinite component gives an infinite length, which exceeds the tolerance and is caught without a special case. I keep the tolerance as a local constant because nothing else in the file needs it.

For `Update(object)` I add a type test before the cast. When `newValue` is not a `Quaternion`, `Trace.TraceError` records the actual type name, or "null", together with the expected type. The cast then runs exactly as before. Casting a string still throws `InvalidCastException`. Unboxing null to a value type still throws `NullReferenceException`, as it does today. I considered catching and rethrowing with a richer message, but that changes exception texts callers might match on, so logging first is the lighter option. The comment there is reworded to say the exception still occurs after the error is logged. `updateNewValue` is still ignored.

Two examples. Constructing with (0, 0, 0, 1) today does nothing visible. After the change it writes one creation line showing the previous and target rotations and no warning, because the length is exactly 1. Calling `Update(new Quaternion(0, 0, 0, 2))` today quietly stores the value. Now it logs the old and new rotation, then a warning reporting length 2, and still returns true with `doValues[0]` set to the new value. Calling `Update((object)"abc")` now logs an error naming System.String before throwing the same `InvalidCastException` as before.

Nothing outside the file has to change. The public members, `doPath`, `undoPath`, `doValues`, `undoValues` and all return values keep their shapes and contents. The serialized values sent along the path are untouched; only trace output is new.

A test should attach a listener to `Trace.Listeners` and assert four things. A unit rotation produces no warning. Lengths of 2 and NaN each produce one warning. `Do` and `Undo` each emit a line containing the expected formatted values. An untyped update with a string logs an error and still throws `InvalidCastException`. A last assertion should confirm that `Update` leaves the clip's `rootRotation` unchanged until `Do` runs.

@@ -1,5 +1,7 @@
 using EntitiesUserFunctions.Interfaces;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Numerics;
 
 namespace EntitiesUserFunctions.Commands.Transform
@@ -33,10 +35,18 @@
             doPath = undoPath = Entities.Connection.SerializedPropertyChange.BuildPath(actorClip.TotalPath, "set_root_transform_rotation");
             doValues = new object[] { rotation };
             undoValues = new object[] { _previousRotation };
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0} created for '{1}': previous {2}, target {3}",
+                nameof(StoreRootTransformRotationCommand), doPath, Describe(_previousRotation), Describe(rotation)));
+            WarnIfNotUnit(rotation, "constructor");
         }
 
         public bool Do()
         {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}.Do on '{1}': {2} -> {3}",
+                nameof(StoreRootTransformRotationCommand), doPath, Describe(_actorClip.rootRotation), Describe(_rotation)));
             _actorClip.SetRootTransformRotation(_rotation);
             return true;
         }
@@ -48,6 +58,9 @@
 
         public bool Undo()
         {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}.Undo on '{1}': {2} -> {3}",
+                nameof(StoreRootTransformRotationCommand), undoPath, Describe(_actorClip.rootRotation), Describe(_previousRotation)));
             _actorClip.SetRootTransformRotation(_previousRotation);
             return true;
         }
@@ -61,16 +74,45 @@
         {
             // Only the stored value and doValues change; the clip keeps its rotation until Do or
             // Redo runs.
+            Quaternion oldRotation = _rotation;
             _rotation = newValue;
             doValues[0] = _rotation;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}.Update on '{1}': target {2} -> {3}",
+                nameof(StoreRootTransformRotationCommand), doPath, Describe(oldRotation), Describe(_rotation)));
+            WarnIfNotUnit(_rotation, "Update");
             return true;
         }
 
         /// <inheritdoc cref="IUpdatableCommand.Update(object, bool)"/>
         public bool Update(object newValue, bool updateNewValue = true)
         {
-            // A non-Quaternion value throws InvalidCastException; updateNewValue is ignored.
+            if (!(newValue is Quaternion))
+            {
+                Trace.TraceError("{0}.Update on '{1}' received {2} instead of {3}",
+                    nameof(StoreRootTransformRotationCommand), doPath,
+                    newValue == null ? "null" : newValue.GetType().FullName, typeof(Quaternion).FullName);
+            }
+            // A non-Quaternion value is logged above and still throws InvalidCastException on the
+            // cast; updateNewValue is ignored.
             return Update((Quaternion)newValue);
+        }
+
+        private static string Describe(Quaternion q)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R}, {3:R})", q.X, q.Y, q.Z, q.W);
+        }
+
+        private void WarnIfNotUnit(Quaternion q, string source)
+        {
+            const float UnitLengthTolerance = 1e-3f;
+            float length = q.Length();
+            if (float.IsNaN(length) || Math.Abs(length - 1f) > UnitLengthTolerance)
+            {
+                Trace.TraceWarning("{0} ({1}) on '{2}': rotation {3} has length {4}, expected a unit quaternion",
+                    nameof(StoreRootTransformRotationCommand), source, doPath, Describe(q),
+                    length.ToString("R", CultureInfo.InvariantCulture));
+            }
         }
     }
 }
